When a sync step runs, an entity that fails is given up at once, even if the only reason is that something it depends on, such as a parent later in the same list, has not been synced yet. Within a step, failed entities should get further attempts after the others, for as long as that gets more of them through. A step in which everything fails should not be repeated. The console should show each failed attempt and announce each extra round. The error log and the failure count should cover only entities that still fail at the end.

SyncEntityAsync walks the list it receives once, in list order, and awaits the entity synchronizer for each item. If that call throws, one of two handlers builds a message, writes it to the console, logs it as an error and increments failedSync. After that the entity is forgotten. Nothing in the step comes back to it, however much the situation has changed by the time the list is finished.

That is too harsh for one common kind of failure. Entities of the same kind can refer to one another, and a category with a parent category is the obvious case. If the child stands before the parent in the list, the target probably rejects it because the parent does not exist yet. A few items later the parent is created and the child would go through, but its only chance has passed. The list order comes from the repository, and nothing in this method puts parents first.

The loss can also last beyond the run. The steps are called with a SyncFrom value, and the repository probably uses it to pick recently changed records. If so, a child that failed only because of ordering may not be picked up next time unless somebody touches it again. I would have to check the repository to be sure, but it is a good reason to settle the matter inside the step.

Sorting parents before children is the first alternative. It would need knowledge of which field on a mapped entity points to which other entity, for every kind. The only member of a mapped entity used here is TargetIdentifierValue, and this method treats all kinds alike. Going back over the failures needs no such knowledge. It also covers dependencies nobody has thought to describe, and brief faults that clear up while the rest of the list is processed.

The second alternative is to retry each entity on the spot, a fixed number of times. That does nothing for ordering, because the parent is still further down the list when the child is tried again. The further attempts have to come after the others, so the unit of repetition is a round over the failures, not a single call.

The next question is when to stop. A fixed number of rounds is arbitrary: too few for a deep hierarchy listed upside down, too many for a list of invalid records. I use progress instead. Another round runs only if the previous one left fewer failures than the entities it attempted. Each extra round therefore starts with a smaller set than the one before, and the loop must end. When a round gets nothing through, another would meet the same target state, so the step stops there.

This rule also behaves well when the target is down. Take three entities that all throw. Today there are three attempts, three error entries and "Failed sync: 3". Under the new rule the first round attempts three and leaves three, and three is not fewer than three, so no extra round starts. The attempts, the error entries and the count are the same as today, and a struggling service is not hit with a second wave of calls.

A mixed list shows the gain. Say it holds a child, its parent, and a third record whose validation always fails with failures "A" and "B", with ";" as the separator. Today the child fails, the parent is created and the third fails with a message containing "A;B". The step prints "Failed sync: 2", and the result carries only the parent's id. With the rounds in place, the first one leaves two failures out of three, so the child and the invalid record are tried again. The child now succeeds. One failure out of two still counts as progress, so the invalid record gets one last attempt, fails, and the loop ends. The step prints "Failed sync: 1", and the result holds the parent's id followed by the child's.

I considered skipping ValidationException on the further rounds, on the theory that invalid data stays invalid. I decided against it, because a missing parent may well be reported by the target as exactly such a failure, and then the rule would exclude the case I care about most. The price is visible in the example: the hopeless record is attempted three times. In general a permanent failure costs one more call per extra round, which is acceptable while failures are few. A long chain listed exactly backwards is the worst case, with one entity getting through per round.

Reporting has to follow. If the error log were written at the moment of failure as now, the child would leave an error entry although it ends up synced, and the invalid record would leave three. So the handlers keep the exception and its message together with the entity, and the error entries are written once the rounds are over, from the last attempt. The console line stays in the handlers, so a step that is interrupted halfway still leaves a trace of what went wrong. Each extra round also prints how many entities it takes up, otherwise the repeated messages would be puzzling. The message texts themselves are unchanged, including which of the two handlers builds them.

I split the work in two. SyncEntityAsync keeps its signature and owns the rounds, the error log and the final count. The existing loop becomes a private method that runs one round, adds ids to the shared SyncResult and returns what failed. A small private class carries the entity, the exception and the message between them. An exception object alone would not be enough, since both the next round and the log need to know which entity it belongs to.

Callers need no adjustment. FullEntitySynchronizer awaits the steps one after another, each with the request's SyncFrom, and still gets a SyncResult from each. There is a side benefit: translations and relations run after the catalogs, categories and products they probably refer to, so a step that finishes more completely gives the later ones more to attach to. A failure caused by an entity from a later step is still not repaired, because the rounds stay within one step.

One risk is an entity sync that writes something to the target and then throws. The further attempt runs that operation again. Since a later sync may pass the same entity anyway, the synchronizer is probably built to create or update as needed, but that should be checked. In such a case the id may be reported as updated instead of created. Ids of recovered entities also come after those from the first round, so the order in the result no longer strictly follows the list.

Tests should use a fake entity synchronizer that throws for a child until its parent has been seen. With the child listed first, both ids must be in the result and no error logged. A chain of three listed backwards should need three rounds and end with no failures. A list in which every entity throws must lead to exactly one call per entity, and a permanently invalid record beside a recovering one must be logged as an error once. An empty list should still give an empty result and a printed count of zero. The doc comments need to say all this too, because the current ones describe a single walk in list order.

@@ -1,9 +1,11 @@
 /*
  * Supplies one protected step per entity kind. Each step loads mapped entities from the repository
  * for a SyncFrom value and passes them one by one to the entity synchronizer. Per-entity results
- * are folded into a fresh SyncResult. An entity whose sync throws is logged to the console and the
- * logger, counted and skipped, so one bad entity doesn't stop the rest of a step. The separator
- * for joining validation failures is read from configuration once, in the constructor.
+ * are folded into a fresh SyncResult. An entity whose sync throws is set aside, so one bad entity
+ * doesn't stop the rest of a step, and is tried again after the others for as long as such extra
+ * rounds get more entities through. Every failed attempt goes to the console; only entities that
+ * still fail at the end are logged as errors and counted. The separator for joining validation
+ * failures is read from configuration once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Each step is virtual, so a subclass can change how one entity kind is loaded without
-        /// touching the others; all steps share SyncEntityAsync.
+        /// touching the others; all steps share SyncEntityAsync. A step need not load parents before
+        /// their children, since entities that fail get another turn after the rest of the list.
         /// </summary>
         protected virtual async Task<SyncResult> SyncCatalogsAsync(DateTime? syncFrom)
         {
@@ -106,14 +109,50 @@
         }
 
         /// <summary>
-        /// Expects a non-null list, since foreach over null throws. An empty list yields an empty
-        /// result and prints a failure count of zero. Entities are awaited one at a time, in list
-        /// order.
+        /// Takes the whole list once, then goes back over the entities that failed. Some of them may
+        /// have failed only because something they refer to, such as a parent further down the same
+        /// list, was not in the target yet. Expects a non-null list, since foreach over null throws.
+        /// An empty list yields an empty result and prints a failure count of zero.
         /// </summary>
         private async Task<SyncResult> SyncEntityAsync(List<MappedEntity> sourceEntities)
         {
             var syncResult = new SyncResult();
-            long failedSync = 0;
+            var failedEntities = await SyncRoundAsync(sourceEntities, syncResult);
+            var attemptedCount = sourceEntities.Count;
+
+            // Another round is worthwhile only if the last one got something through. The number of
+            // failures shrinks with every extra round, so the loop always ends, and a list in which
+            // every entity fails is not repeated at all.
+            while (failedEntities.Count > 0 && failedEntities.Count < attemptedCount)
+            {
+                attemptedCount = failedEntities.Count;
+                Console.WriteLine($"Trying failed entities again: {attemptedCount}");
+
+                var remainingEntities = failedEntities.Select(failed => failed.SourceEntity).ToList();
+                failedEntities = await SyncRoundAsync(remainingEntities, syncResult);
+            }
+
+            // Only now is it certain which entities failed for good. Each is logged once, with the
+            // reason given by its last attempt.
+            foreach (var failedEntity in failedEntities)
+            {
+                logger.LogError(failedEntity.Exception, failedEntity.LogMessage);
+            }
+
+            // The failure count is only printed, not returned, so the caller's result shows
+            // successes only.
+            Console.WriteLine($"Failed sync: {failedEntities.Count}");
+            return syncResult;
+        }
+
+        /// <summary>
+        /// Tries each given entity once. Entities are awaited one at a time, in list order. The ids
+        /// of those that succeed are added to the given result; those that fail are returned, in
+        /// the same order, together with the reason.
+        /// </summary>
+        private async Task<List<FailedEntity>> SyncRoundAsync(List<MappedEntity> sourceEntities, SyncResult syncResult)
+        {
+            var failedEntities = new List<FailedEntity>();
 
             foreach (var sourceEntity in sourceEntities)
             {
@@ -131,8 +170,7 @@
                     var errorMessage = exception.Failures == null ? string.Empty : string.Join(delimiter, exception.Failures);
                     var logMessage = exception.Message + " - " + errorMessage + " -  Mapped entity identifier: " + sourceEntity.TargetIdentifierValue;
                     Console.WriteLine(logMessage);
-                    logger.LogError(exception, logMessage);
-                    failedSync++;
+                    failedEntities.Add(new FailedEntity(sourceEntity, exception, logMessage));
                 }
                 catch (Exception exception)
                 {
@@ -141,15 +179,31 @@
                     // the more specific catch first.
                     var logMessage = exception.Message + " - Mapped entity identifier: " + sourceEntity.TargetIdentifierValue;
                     Console.WriteLine(logMessage);
-                    logger.LogError(exception, logMessage);
-                    failedSync++;
+                    failedEntities.Add(new FailedEntity(sourceEntity, exception, logMessage));
                 }
             }
             
-            // The failure count is only printed, not returned, so the caller's result shows
-            // successes only.
-            Console.WriteLine($"Failed sync: {failedSync}");
-            return syncResult;
+            return failedEntities;
+        }
+
+        /// <summary>
+        /// An entity whose last attempt threw, kept with the exception and the finished log line
+        /// until it is either tried again or logged as a final failure.
+        /// </summary>
+        private sealed class FailedEntity
+        {
+            public FailedEntity(MappedEntity sourceEntity, Exception exception, string logMessage)
+            {
+                SourceEntity = sourceEntity;
+                Exception = exception;
+                LogMessage = logMessage;
+            }
+
+            public MappedEntity SourceEntity { get; }
+
+            public Exception Exception { get; }
+
+            public string LogMessage { get; }
         }
     }
 }
